Importing a reader assignment can leave it half translated. When only one of its two links, the reader or the time zone, resolves to an imported record, that id is still written to the assignment while the other keeps its earlier value. The result pairs a reader with a time zone that nobody chose for it, which matters for data that decides access. An assignment should take over both imported ids together, or keep both of its present ids if either link cannot be resolved. The missing reference errors should stay as they are today.

PopulateFromExportModel handles the reader and the time zone as two separate steps. Each step looks up the imported reference for the original id, then either adds an error or immediately writes the imported id to the model. The reader step sets model.ReaderId before the time zone has been looked at, and the time zone step sets model.UserTimeZoneId without considering whether the reader was found. The comment above them describes this independence as intended, and for error reporting it is useful, because one pass can report both missing references.

For the model it is the wrong rule. An assignment says that a reader is used under a particular time zone, so the two ids only make sense as a pair. If one lookup fails, the model ends up with one id from the import and one id left over from before the call. The output does carry an error, but the model it wraps no longer matches either the exported assignment or its own earlier state. Whether the importer discards every result with an error still has to be checked, and I do not want this method to depend on that.

Take a model that arrives with ReaderId 40 and UserTimeZoneId 3, and an export with reader 12 and time zone 7. Suppose reader 12 is recorded as imported reader 305, while time zone 7 has no recorded import. The present code adds an error naming 7 and leaves ReaderId at 305 with UserTimeZoneId at 3. With the new code the error is the same, but the model keeps 40 and 3. In the reverse case, where reader 12 is unknown and time zone 7 maps to 21, the present code leaves 40 and 21, and the new code again leaves 40 and 3. When both resolve, both versions give 305 and 21.

My approach is to do both lookups first and hold the results in readerReference and timeZoneReference. The error branches then only report, and a single condition at the end writes both ids when both references exist. A null Reader or TimeZone gives a null reference without a lookup, so those cases still reach the error without an id and also prevent the write.

I considered returning as soon as the reader fails, which would also avoid the mixed pair. It would hide a missing time zone until the reader problem had been solved, so someone repairing an import would need two rounds to learn about both. Another option is to clear both ids on failure, but that destroys a pair that may have been valid before the call. Leaving the model alone is the smaller promise and the easier one to explain.

There is one consequence to watch. According to the header comment, HasConflict recognises an existing assignment by its reader and group. If it runs on a model whose time zone failed to resolve, it now sees the earlier reader id instead of the imported one, so it may reach a different answer for that model. The missing reference error is already in the output at that point, and the importer probably treats it as the deciding fact, but the order of those two steps is worth checking.

The errors themselves do not change: the reader is still reported before the time zone, with the original id when there is one. AccessPrivilegeGroupExportModel builds these objects through PopulateFromModel on the export side, and that call is unaffected. The header comment and the comment inside the method both need to state the new rule, since the latter currently says that a found reference alone is enough to rewrite its id.

A test should start from a model with recognisable non-default ids, because a fresh model makes a leftover value hard to tell from an untouched one. It should cover both links resolved, only the reader resolved, only the time zone resolved, and neither resolved. Each case should check both ids and the errors. A null Reader beside a resolvable TimeZone deserves its own case, since it takes the path without a lookup and must still leave UserTimeZoneId alone.

@@ -3,8 +3,9 @@
  * models. PopulateFromModel links the assignment to a reader and a user time zone already exported
  * into the container's partitions, each matched by id. PopulateFromExportModel translates those
  * original ids into imported ids through the container's references and records an error for each
- * one it cannot resolve. HasConflict treats an existing assignment with the same reader and group
- * as a conflict to skip.
+ * one it cannot resolve. The imported ids are written to the assignment only as a pair, so an
+ * unresolved reader or time zone leaves both of its ids as they were. HasConflict treats an
+ * existing assignment with the same reader and group as a conflict to skip.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -58,21 +59,25 @@
         {
             var output = new ImportableAssignmentResult<APGReaderAssignment, APGReaderAssignmentExportModel>(model);
 
-            // Reader and time zone are resolved independently: a null link adds an error with no
-            // id, an id with no recorded import adds an error naming it, and only a found
-            // reference rewrites ReaderId or UserTimeZoneId.
+            // Both references are looked up before the model is touched, because a reader is only
+            // meaningful together with the time zone it was assigned with.
+            var readerReference = Reader == null
+                ? null
+                : container.References.FindReferenceByOriginalId<Reader>(Reader.Id);
+            var timeZoneReference = TimeZone == null
+                ? null
+                : container.References.FindReferenceByOriginalId<UserTimeZone>(TimeZone.Id);
+
+            // Errors are still reported independently: a null link adds an error with no id, and
+            // an id with no recorded import adds an error naming it.
             if (Reader == null)
             {
                 output.AddMissingReferenceError<Reader>();
             }
             else
             {
-                // Exported reader 12 recorded as imported reader 305 sets ReaderId to 305.
-                var reference = container.References.FindReferenceByOriginalId<Reader>(Reader.Id);
-                if (reference == null)
+                if (readerReference == null)
                     output.AddMissingReferenceError<Reader>(Reader.Id);
-                else
-                    model.ReaderId = reference.Id;
             }
 
             if (TimeZone == null)
@@ -81,11 +86,16 @@
             }
             else
             {
-                var reference = container.References.FindReferenceByOriginalId<UserTimeZone>(TimeZone.Id);
-                if (reference == null)
+                if (timeZoneReference == null)
                     output.AddMissingReferenceError<UserTimeZone>(TimeZone.Id);
-                else
-                    model.UserTimeZoneId = reference.Id;
+            }
+
+            // Exported reader 12 recorded as imported reader 305 sets ReaderId to 305, but only
+            // when the time zone was found as well; otherwise both ids keep their values.
+            if (readerReference != null && timeZoneReference != null)
+            {
+                model.ReaderId = readerReference.Id;
+                model.UserTimeZoneId = timeZoneReference.Id;
             }
 
             return output;
